In Settings, pressing Connect or Enter in the hub address field, or pressing "Unlock the key", sends the address with no sign on the page that anything is happening. A refusal is only written to the readings log, so someone who typed a wrong address sees nothing at all. A second press while the first is still out starts another connect. The page should show that a connect is in progress and refuse a second one meanwhile. It should also keep a refused connect's reason visible under the hub row until the address is edited.

Today `Connect` awaits `source.ConnectAsync(address.Box.Text)` and passes the result only to `Readings.Note`. Its own comment says nothing there changes the view. The unlock row's click handler does the same with `hub.ToString()`. Neither path changes the view while the request is out. Enter in the field sets off the same `Connect`, because the field has `EnterAlwaysSends` and its `Sent` event is wired to it. So Enter, the Connect button and the unlock row can each start a connect at any moment, even while another is still waiting. A refusal comes back as a non-null string and only goes to the log. For the person at the screen, nothing differs between a wrong address and a right one.

I want one busy state for the page, shared by every route that calls `ConnectAsync`. While it is set, the Connect button and the unlock row are disabled. A line under the hub card reads "Connecting…". When the answer arrives, the line collapses on success (a null reason) or shows the returned reason in orange on a refusal. I keep the logging exactly as it is, with the same prefixes and the same fixed phrases for success.

Putting this line into `addressError` is the obvious alternative, but it does not work. `Show` rewrites `addressError.Text` and its visibility from `model.AddressError` on every call, so a refusal would vanish at the next store update. I could route the reason through the core model instead, but `Screens.Settings` is built from the state, the box text, the time and fixed arguments and knows nothing about a request in flight. A page-local line that `Show` never touches keeps the change inside this class. It also stays true to the file's note that the page changes with state only through `Show`: the new line is about the page's own request, not the store.

To share the work, I add a small helper that takes the text to send and returns the reason. It sets a `connecting` flag, disables the two controls, shows the "Connecting…" text in muted colour, awaits `ConnectAsync`, and then sets the line from the result. A `finally` block clears the flag and re-enables the controls, so a throwing call cannot leave the page stuck disabled. Both callers check `connecting` before calling the helper. `Connect` returns early, and the unlock handler adds `!connecting` to its existing hub check. A press that arrives mid-request is dropped rather than queued, which matches how the pending buttons already ignore clicks when there is nothing to act on.

The Connect button is a local in the constructor today. The helper needs it, so it becomes a field, `connectButton`. Its two uses in the hub row now refer to the field. The `connect` local goes away, since nothing outside the constructor referred to it. The unlock button is already a field, so disabling it costs nothing. `Show` only sets `unlock.Visibility`, never `IsEnabled`, so the two settings do not interfere.

A refusal should not outlive the text it was about. The field's `Typed` handler already tells real edits apart from loads by comparing against `loadedText`. I extend it so that a real edit also collapses the status line, unless a connect is still out, in which case "Connecting…" must stay up. The comment above the handler, about `Load` raising `Typed` with the loaded text, stays true, because that path returns before touching anything. One small edge remains: if the user edits and then types back to exactly the loaded text, that keystroke does not collapse the line. The line stays up in that case unless a differing keystroke after the refusal has already collapsed it.

Two comments become false and need mending. The one in `Connect` says nothing changes the view. The class summary says Enter "always connects", and that no longer holds while a connect is out. `EnterAlwaysSends` itself stays. Enter still sends. It is `Connect` that now declines.

Here is an example. The user types "hub.local", presses Connect, and the hub refuses with some reason R. Today the button stays live, the page looks unchanged, and the log gets "connect: R". With the change, the button greys out and "Connecting…" appears under the hub card. Afterwards the button is live again, the line shows R in orange, and the log still gets "connect: R". Typing one more character collapses the line. If the same press succeeds, the log gets "connect: the store took the address" as before, and the line collapses once the answer arrives. A press on Unlock during that first request does nothing and writes no "unlock:" note. Today it would start a second `ConnectAsync`.

A test should pin down several things. A second `Connect` while the first awaits makes no second call to the fleet source. The "ConnectStatus" line reads "Connecting…" during the request. It shows the reason after a refusal and is collapsed after success. A later `Show` leaves it alone. Typing a different address collapses a refusal but not an in-flight "Connecting…". After a throwing `ConnectAsync`, the button is enabled again.

The fields go next to `addressError`, since they belong to the hub section. The helper sits beside `Connect` at the end of the class. `Task` comes from the implicit usings the project already relies on for `Action` and `DateTimeOffset`, so no new import is needed. `AddThisPcPage` is untouched. Its enrollment loop already hides and reshows its own problem line around each send.

@@ -122,7 +122,9 @@
 /// <summary>
 /// Settings: the hub address and connect, the last reading and its age, this
 /// PC's key (unlocking it) and address, adding this PC and forgetting the key,
-/// and what waits to be sent. Enter in the address field always connects.
+/// and what waits to be sent. Enter in the address field connects unless a
+/// connect is already out; a line under the hub row shows that one is, and a
+/// refusal stays there until the address is edited.
 /// </summary>
 internal sealed class SettingsPage : IPageView
 {
@@ -132,6 +134,16 @@
     readonly Grid page;
     readonly Field address;
     readonly TextBlock addressError = Look.Words("", 12, 16, Look.Orange, false, true);
+    readonly Button connectButton;
+    /// <summary>
+    /// "Connecting…" while a connect is out, then the refusal it came back with; Show never
+    /// touches it.
+    /// </summary>
+    readonly TextBlock connectStatus = Look.Words("", 12, 16, Look.Muted, false, true);
+    /// <summary>
+    /// True while a Connect or an unlock waits on the fleet source; both ignore presses meanwhile.
+    /// </summary>
+    bool connecting;
     readonly Border lastCard;
     readonly Border lastBlock = new() { Height = 22 };
     readonly TextBlock lastAge = Look.Words("", 14, 20, Look.Orange);
@@ -188,9 +200,16 @@
         address.Sent += Connect;
         // Show sets loadedText before calling Load. If Load raises Typed, the text equals
         // loadedText and the field is not marked as edited.
-        address.Typed += text => { if (text != loadedText) edited = true; };
-        var connect = Form.Plain("Connect");
-        connect.Click += (_, _) => Connect();
+        address.Typed += text =>
+        {
+            if (text == loadedText) return;
+            edited = true;
+            // A refusal under the hub row belongs to the text that was sent, so a real edit takes
+            // it down; the line stays while a connect is still out.
+            if (!connecting) connectStatus.Visibility = Visibility.Collapsed;
+        };
+        connectButton = Form.Plain("Connect");
+        connectButton.Click += (_, _) => Connect();
         // The address column takes all spare width, and the Connect column is only as wide as its
         // button.
         var hubRow = new Grid { Padding = new(16, 12, 16, 12), MinHeight = 68, ColumnSpacing = 12 };
@@ -198,12 +217,16 @@
         hubRow.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         hubRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         hubRow.Children.Add(address);
-        Grid.SetColumn(connect, 1);
-        hubRow.Children.Add(connect);
+        Grid.SetColumn(connectButton, 1);
+        hubRow.Children.Add(connectButton);
         card.Children.Add(Form.Card(new StackPanel { Children = { hubRow } }));
         addressError.Margin = new(2, 8, 2, 0);
         AutomationProperties.SetAutomationId(addressError, "AddressError");
         card.Children.Add(addressError);
+        connectStatus.Margin = new(2, 8, 2, 0);
+        connectStatus.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(connectStatus, "ConnectStatus");
+        card.Children.Add(connectStatus);
 
         card.Children.Add(lastBlock);
         lastCard = Form.Card(new StackPanel
@@ -231,10 +254,10 @@
         AutomationProperties.SetName(unlock, "Unlock the key");
         unlock.Click += async (_, _) =>
         {
-            // Nothing happens when there is no hub. The hub's full ToString is passed here, not
-            // the trimmed text shown in the field.
-            if (source.State.Hub is { } hub)
-                Readings.Note("unlock: " + (await source.ConnectAsync(hub.ToString()) ?? "the store took the key up"));
+            // Nothing happens when there is no hub or while a connect is out. The hub's full
+            // ToString is passed here, not the trimmed text shown in the field.
+            if (!connecting && source.State.Hub is { } hub)
+                Readings.Note("unlock: " + (await Connecting(hub.ToString()) ?? "the store took the key up"));
         };
         device.Children.Add(unlock);
         device.Children.Add(addressRule);
@@ -384,9 +407,36 @@
 
     async void Connect()
     {
-        // The box text is sent as typed, without the trimming Show applies. The result is only
-        // noted, and nothing here changes the view.
-        string? reason = await source.ConnectAsync(address.Box.Text);
+        // Enter and the button both land here; a press while a connect is out does nothing.
+        if (connecting) return;
+        // The box text is sent as typed, without the trimming Show applies.
+        string? reason = await Connecting(address.Box.Text);
         Readings.Note("connect: " + (reason ?? "the store took the address"));
     }
+
+    /// <summary>
+    /// Sends text to the hub with Connect and the unlock row disabled and "Connecting…" shown
+    /// under the hub row; afterwards the line collapses on success or shows the refusal.
+    /// </summary>
+    async Task<string?> Connecting(string text)
+    {
+        connecting = true;
+        connectButton.IsEnabled = unlock.IsEnabled = false;
+        connectStatus.Text = "Connecting…";
+        connectStatus.Foreground = Look.Muted;
+        connectStatus.Visibility = Visibility.Visible;
+        try
+        {
+            string? reason = await source.ConnectAsync(text);
+            connectStatus.Text = reason ?? "";
+            connectStatus.Foreground = Look.Orange;
+            connectStatus.Visibility = reason is null ? Visibility.Collapsed : Visibility.Visible;
+            return reason;
+        }
+        finally
+        {
+            connecting = false;
+            connectButton.IsEnabled = unlock.IsEnabled = true;
+        }
+    }
 }
